A patient's phone numbers can go missing on an admittance. When an admittance phone field is present but empty, or holds something that is not text, callers get an empty result even though the patient record has a number. When both records hold different numbers, the patient's own number cannot be reached at all. Phone lookup should treat such fields as unfilled and use the patient's number. Callers should also be able to get every known number for the patient, admittance numbers first, without blanks or repeats that differ only in formatting.

Both phone getters make the same decision: if the admittance-level field's value is null, read the patient-level field, otherwise return the admittance-level value as a string. The only thing that triggers the fallback is null. A field that exists but was saved as an empty string, or as a few spaces, is not null, so the getter returns that blank text and never looks at the patient-level field. For something meant to help a user reach a patient, a blank that hides a real number is the worst outcome.

The same test has a second gap. If the admittance-level value is present but not a string, the null check passes and the cast then yields null. The comment in the PhoneNumber1 getter even says so. That value is no more usable as a number than a blank one, so I want both to mean the same thing: the admittance has no number here, ask the patient record. The one visible oddity is that a non-text admittance value beside an empty patient value now gives the empty string instead of null, which I accept.

The third need follows from the either/or shape itself. When both levels are filled with different numbers, the getters return only the admittance-level one, and nothing tells the caller that another number exists. Changing what PhoneNumber1 and PhoneNumber2 prefer would be wrong, since the number given for the stay should win. So the full set needs its own member, and I call it PhoneNumbers. It returns an IReadOnlyList of strings, because callers should read it and not edit it.

I could have widened the condition inside each getter, but the expression already indexes the same field twice and the two copies differ only in field names. Adding a blank test to both would make them longer and leave the new list to repeat the field access again. I prefer one small reader, ReadPhoneField, which turns an absent field, a null value or a non-string value into null, and one method, ReadPhoneNumber, which holds the preference rule. The getters then only name their two fields.

When neither level has a usable number I keep the results for text and null values as they are now. An empty admittance field with no patient number gives an empty string today, and a null admittance field gives whatever the patient field holds. Returning null for all of these would be tidier, but a caller may bind or concatenate the value, so ReadPhoneNumber ends with the admittance value if it is not null and the patient value otherwise.

Take an admittance whose PhoneNumber1 is "" while PatientPhoneNumber1 is "22 33 44 55". Under the present getter the result is "", because "" is not null. Under the new one the blank is skipped and the result is "22 33 44 55". If PhoneNumber1 is "90 00 00 00" instead, both versions return "90 00 00 00", and the patient's number now shows up as the second entry of PhoneNumbers.

Repeats are likely in the list, since an admittance number may well be copied from the patient record and typed with other spacing. I compare on a key that keeps letters, digits and the plus sign, so "22 33 44 55" and "22334455" count as one and the first spelling is the one returned. I do not try to equate a number with and without a country prefix: that needs a rule about the default country, and a wrong guess would drop a real number. Showing both is the safer mistake. A lone "-" is also still treated as filled, because I only want to redefine blank, not judge what a phone number looks like.

The list is built on every read and not stored. The getters read the fields live, and a stored list could disagree with them after a field changes. Four lookups are cheap. The class summary at the top has to mention the blank rule and the list. AdmittanceObject derives from this class and implements IAdmittance, so it gains the list without any work, though I still have to check that it does not already declare a member of that name.

Tests should pin the fallback for null, empty, whitespace-only and non-string admittance values, for both numbers, and that a filled admittance value still wins. They should also fix the result when both levels are blank. For the list, they should check the order with all four fields filled, the removal of a repeat that differs only in spacing, and an empty list, not null, when nothing is filled.

@@ -1,9 +1,10 @@
 /*
  * Exposes patient details stored in an admittance's fields. The patient number comes from the id
  * of the linked "Patient" object model and is cached after the first read. Phone numbers prefer
- * the admittance-level fields and fall back to the patient-level ones, and the dossier Id reuses
- * the patient number.
+ * the admittance-level fields and fall back to the patient-level ones when those are blank, and
+ * all distinct numbers are available as one list. The dossier Id reuses the patient number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data.Images;
@@ -52,9 +53,7 @@
         {
             get
             {
-                // A null or absent PhoneNumber1 field falls back to PatientPhoneNumber1. A value
-                // that is not a string yields null.
-                return this["PhoneNumber1"]?.Value == null ? this["PatientPhoneNumber1"]?.Value as string : this["PhoneNumber1"]?.Value as string;
+                return this.ReadPhoneNumber("PhoneNumber1", "PatientPhoneNumber1");
             }
         }
 
@@ -63,7 +62,7 @@
         {
             get
             {
-                return this["PhoneNumber2"]?.Value == null ? this["PatientPhoneNumber2"]?.Value as string : this["PhoneNumber2"]?.Value as string;
+                return this.ReadPhoneNumber("PhoneNumber2", "PatientPhoneNumber2");
             }
         }
 
@@ -74,5 +73,41 @@
         /// no id.
         /// </summary>
         string IPatientDossier.Id => ((IPatientInfo) this).PatientNumber;
+
+        /// <summary>
+        /// All phone numbers on record, admittance-level fields first. Blank fields are left out,
+        /// and so is a number that differs from an earlier one only in spacing or punctuation.
+        /// </summary>
+        public IReadOnlyList<string> PhoneNumbers
+        {
+            get
+            {
+                List<string> numbers = new List<string>();
+                HashSet<string> seenKeys = new HashSet<string>();
+                foreach (string fieldName in new[] { "PhoneNumber1", "PhoneNumber2", "PatientPhoneNumber1", "PatientPhoneNumber2" })
+                {
+                    string number = this.ReadPhoneField(fieldName);
+                    if (!string.IsNullOrWhiteSpace(number) && seenKeys.Add(GetPhoneKey(number)))
+                        numbers.Add(number);
+                }
+                return numbers;
+            }
+        }
+
+        private string ReadPhoneNumber(string admittanceField, string patientField)
+        {
+            string admittanceNumber = this.ReadPhoneField(admittanceField);
+            if (!string.IsNullOrWhiteSpace(admittanceNumber))
+                return admittanceNumber;
+            string patientNumber = this.ReadPhoneField(patientField);
+            // With no usable number at either level, a blank admittance value is returned as it is.
+            return string.IsNullOrWhiteSpace(patientNumber) ? admittanceNumber ?? patientNumber : patientNumber;
+        }
+
+        // An absent field, a null value and a value that is not a string all yield null.
+        private string ReadPhoneField(string fieldName) => this[fieldName]?.Value as string;
+
+        // Reduces a number to the characters that matter when looking for repeats.
+        private static string GetPhoneKey(string number) => new string(number.Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray());
     }
 }
